The four layout group events in SynchronizedLayoutGroup (initialized, unloaded, collapsed, expanded) each spell out the same registration settings, and each has its own copy of the code that builds the event arguments and raises them. A slip in any one copy still compiles and makes that event behave differently from the rest. Please have the routing, handler type and owner stated once for all four, and the raising logic written once. Event names, the protected raising methods and what subscribers receive must stay exactly as they are today. Comments should match the result.

The class declares four routed events, and each registration repeats the same three arguments: RoutingStrategy.Direct, typeof(RoutedEventHandler) and typeof(SynchronizedLayoutGroup). Only the name string varies. Further down, OnInitializedEvent, OnUnloadedEvent, OnCollapsedEvent and OnExpandedEvent all build a RoutedEventArgs into a local called newEventArgs and hand it to RaiseEvent. Only the event identifier varies there. So one decision, that these are direct events carrying plain arguments, is written out eight times.

The repetition matters because nothing ties the copies together. If someone changed one registration to RoutingStrategy.Bubble, it would compile, and ancestors would start hearing that single event while the other three stayed local. The same goes for the raising side: a copied body that keeps the wrong identifier builds fine and raises the wrong event. The routing comment also sits on LayoutGroupInitializedEvent alone, although it describes all four, so a reader looking at LayoutGroupExpandedEvent gets no explanation.

I want one private static method that takes the event name and does the registration, and one private instance method that takes a RoutedEvent and raises it. The four public fields stay as they are and are initialised from the first; the four protected methods stay and delegate to the second. The fields have to remain public static readonly RoutedEvent members under their current names, because XAML and code may refer to them directly. The protected methods have to remain because their summary promises them to derived types.

I considered folding the protected methods away and letting each lifecycle override raise its event directly. That would shorten the class more, but it would break any derived type that calls OnCollapsedEvent or its siblings, and it gains little. A table or dictionary from lifecycle moment to event is also possible, yet with four fixed events it adds a lookup and hides the fields. I also leave the name strings as literals: they carry the Event suffix, unlike the wrapper LayoutGroupExpanded, and this is no occasion to revisit that.

Take the registration of LayoutGroupCollapsedEvent. Today it calls RegisterRoutedEvent with "LayoutGroupCollapsedEvent", Direct, RoutedEventHandler and SynchronizedLayoutGroup. Afterwards the field passes only "LayoutGroupCollapsedEvent", and the shared method supplies the other three, so the registered event has the same name, strategy, handler type and owner. For raising, OnExpandedEvent today creates arguments whose RoutedEvent is LayoutGroupExpandedEvent and raises them on the group. Afterwards it passes LayoutGroupExpandedEvent along, and the shared method creates equivalent arguments and raises them on the same instance.

One point to check is static initialisation. The field initialisers now call a static method of the same class, which is safe only if that method reads no static field that might not be set yet. It uses nothing but its parameter, an enum value and two type literals, so the order of the fields makes no difference. A new RoutedEventArgs is still created for every raise, so a handler that marks one set of arguments as handled cannot affect a later raise.

Two comments have to move with the code. The description of direct routing belongs on the registration method, where the strategy is now chosen, and it should speak of each event in the plural sense. The header says the protected helper builds RoutedEventArgs, which stops being true once that work sits one call deeper, so it needs to say that registration and raising each go through a shared private method. The summary on OnInitializedEvent still holds and can stay.

A test should pin down what subscribers can observe. For each of the four identifiers, it can assert the Name, that RoutingStrategy is Direct, that HandlerType is RoutedEventHandler and that OwnerType is SynchronizedLayoutGroup. A small derived test class can then call each protected method and check that exactly the matching handler runs once, with its own identifier in the arguments, and that a handler attached to a parent element does not run. Those checks should pass equally before and after, which is the point of this work.

@@ -2,8 +2,9 @@
  * Extends the DevExpress LayoutGroup so that four lifecycle moments (initialized, unloaded,
  * collapsed, expanded) are also raised as routed events that XAML or code can subscribe to. Each
  * override first lets the base class finish its own handling, then calls a protected helper that
- * builds RoutedEventArgs and raises the matching event. The events use direct routing, so only
- * handlers attached to this group receive them; ancestors are not notified.
+ * raises the matching event. Registration and raising each go through one private method shared
+ * by all four events. The events use direct routing, so only handlers attached to this group
+ * receive them; ancestors are not notified.
  */
 using System;
 using System.Windows;
@@ -14,17 +15,13 @@
 {
     public class SynchronizedLayoutGroup : LayoutGroup
     {
-        /// <summary>
-        /// Direct routing raises the event on this element only, with no bubbling or tunnelling
-        /// through the tree.
-        /// </summary>
-        public static readonly RoutedEvent LayoutGroupInitializedEvent = EventManager.RegisterRoutedEvent("LayoutGroupInitializedEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SynchronizedLayoutGroup));
+        public static readonly RoutedEvent LayoutGroupInitializedEvent = RegisterLayoutGroupEvent("LayoutGroupInitializedEvent");
 
-        public static readonly RoutedEvent LayoutGroupUnloadedEvent = EventManager.RegisterRoutedEvent("LayoutGroupUnloadedEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SynchronizedLayoutGroup));
+        public static readonly RoutedEvent LayoutGroupUnloadedEvent = RegisterLayoutGroupEvent("LayoutGroupUnloadedEvent");
 
-        public static readonly RoutedEvent LayoutGroupCollapsedEvent = EventManager.RegisterRoutedEvent("LayoutGroupCollapsedEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SynchronizedLayoutGroup));
+        public static readonly RoutedEvent LayoutGroupCollapsedEvent = RegisterLayoutGroupEvent("LayoutGroupCollapsedEvent");
 
-        public static readonly RoutedEvent LayoutGroupExpandedEvent = EventManager.RegisterRoutedEvent("LayoutGroupExpandedEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SynchronizedLayoutGroup));
+        public static readonly RoutedEvent LayoutGroupExpandedEvent = RegisterLayoutGroupEvent("LayoutGroupExpandedEvent");
 
         /// <summary>
         /// The CLR event wrapper stores handlers in the element's routed-event handler store, so
@@ -52,6 +49,16 @@
         {
             add { AddHandler(LayoutGroupExpandedEvent, value); }
             remove { RemoveHandler(LayoutGroupExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Direct routing raises the events on this element only, with no bubbling or tunnelling
+        /// through the tree. Runs from the static field initializers, so it must not read other
+        /// static fields of this class.
+        /// </summary>
+        private static RoutedEvent RegisterLayoutGroupEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SynchronizedLayoutGroup));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -88,26 +95,30 @@
         /// </summary>
         protected void OnInitializedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(LayoutGroupInitializedEvent);
-            RaiseEvent(newEventArgs);
+            RaiseLayoutGroupEvent(LayoutGroupInitializedEvent);
         }
 
         protected void OnUnloadedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(LayoutGroupUnloadedEvent);
-            RaiseEvent(newEventArgs);
+            RaiseLayoutGroupEvent(LayoutGroupUnloadedEvent);
         }
 
         protected void OnCollapsedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(LayoutGroupCollapsedEvent);
-            RaiseEvent(newEventArgs);
+            RaiseLayoutGroupEvent(LayoutGroupCollapsedEvent);
         }
 
         protected void OnExpandedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(LayoutGroupExpandedEvent);
-            RaiseEvent(newEventArgs);
+            RaiseLayoutGroupEvent(LayoutGroupExpandedEvent);
+        }
+
+        /// <summary>
+        /// Every raise gets its own arguments, so one raise cannot affect a later one.
+        /// </summary>
+        private void RaiseLayoutGroupEvent(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent));
         }
     }
 }
